Clearing dressing in bulk is all or nothing today. Deleting every clone, or every clone between two x values, always hits every prefab of the map, so a designer who has hand-placed one prefab loses that work when only the others should be redone.

A prefab should be lockable and unlockable by its index, and its state readable. A locked prefab keeps its clones through both bulk clears. Deleting the prefab itself, emptying the whole pool or clearing a chunk must still take its clones. With nothing locked, everything behaves as now. Locks need not be saved with the map.

The two bulk clears have no notion of which prefab they touch. `DeleteAllPrefabClones` walks `prefabs` and calls `DeleteAllClones` on each, and `DeleteAllPrefabClonesBetween` walks the same list and calls `DeleteClonesBetween` with the given limits. Someone who wants to redo the bushes but keep a carefully placed row of lamps has no bulk tool for it. The way round is to clear the other prefabs one at a time, and for a stretch of road the pool itself offers nothing per prefab at all.

I want a lock per prefab that the pool consults in those two clears. The map generator addresses prefabs by index, so `SetPrefabLocked` and `IsPrefabLocked` take an index as well, the same as `DeletePrefab`. What I store, however, is the `Prefab` object in a `HashSet`, because indices move. With three prefabs and the one at index 2 locked, deleting index 0 shifts the locked one to index 1. A set of indices would still hold 2 and quietly drop the protection, while a set of objects answers true for index 1 without any renumbering.

A flag on `Prefab` is the other obvious home. I prefer the pool, because the lock only means something for operations that span several prefabs, and those live here. A flag on `Prefab` would also raise the question of whether its own `DeleteAllClones` should obey it. The map generator calls that method directly on one chosen prefab, and there the choice is already explicit, so it should keep working on a locked prefab. Keeping the state in the pool settles this without touching the other class.

A plain case shows the difference. Say prefab 0 has clones at x 12 and 30, and prefab 1 has clones at 14 and 45. `DeleteAllPrefabClonesBetween(10, 20)` at present passes 10 and 20 to both prefabs, so the clones at 12 and 14 go. With prefab 1 locked, only prefab 0 gets the call: 12 goes, while 14 stays along with 30 and 45. `DeleteAllPrefabClones` on the same data removes all four today and would leave 14 and 45 with the lock set.

Both clears can share one small helper, `GetUnlockedPrefabs`, which filters `prefabs` with `FindAll`. That keeps the list order, so with no locks the same prefabs are visited in the same sequence and callers that never lock anything see no change. Because the filter starts from `prefabs`, an entry left in the set by someone taking a prefab out of the public list directly cannot bring that prefab back into a clear. The extra list per call is of no concern, since clearing is an occasional action and a map probably has a modest number of prefabs.

`DeleteAllPrefabs` needs care. It relies on `DeleteAllPrefabClones` and then empties the list. If that clear starts to skip locked prefabs, their clones would remain in the scene with no `Prefab` left in the pool to own them. Emptying the pool means everything goes, so I clear the lock set first and then run the same two steps as before. That also leaves no stale locks for prefabs inserted later.

The chunk clear is the less obvious one. `DeleteAllPrefabClonesInChunk` is currently a thin call to `DeleteAllPrefabClonesBetween` with the x of the chunk's start and end points, so it would inherit the lock unless I act. The map generator probably uses it when the road of that chunk is about to be removed or rebuilt, and a locked clone would then hang over nothing. I therefore let it walk all prefabs itself and call `DeleteClonesBetween` with the same two x values. Its result stays what it is today, whatever is locked, and its summary says so.

`DeletePrefab` names a single prefab on purpose, so a lock does not stand in its way. It only has to drop the prefab from the set before `RemoveAt`, so that the set does not keep a deleted prefab alive. Removing an object that was never locked does nothing, which means no condition is needed there, and unlocking an already unlocked prefab is equally harmless. An index outside the list throws from the list indexer in the new methods, as it already does in `DeletePrefab`.

Locks live in memory with the pool. A new pool starts with none, and whatever the generator saves about clones is not touched. Nothing locks a prefab until the generator or its editor offers a switch for it, which is a separate step. When that comes, it has to be checked that each place calling `DeleteAllPrefabClones` really means the designer's bulk clear and not a teardown, for which `DeleteAllPrefabs` is the right call.

Tests should pin down the four clones above under both clears, with the lock on and again after it is taken off. They should also check that a lock follows its prefab when a lower index is deleted, that `DeleteAllPrefabs` leaves no clone of a locked prefab behind, and that a chunk clear removes a locked prefab's clone standing in the middle of that chunk. A run with no locks at all should match the present results.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The dressing prefabs of a map, each with its clones along the road of the chunk pool.
+/// A prefab can be locked, so that its clones stay when the dressing is cleared in bulk.
 /// </summary>
 public class PrefabPool
 {
@@ -10,6 +11,7 @@
 
     private TerrainData m_terrainData;
     private ChunkPool m_chunkPool;
+    private HashSet<Prefab> m_lockedPrefabs = new HashSet<Prefab>();
 
     public PrefabPool(TerrainData a_terrainData, ChunkPool a_chunkPool)
     {
@@ -22,37 +24,85 @@
         prefabs.Add(new Prefab(m_terrainData, m_chunkPool, a_prefabToClone));
     }
 
+    /// <summary>
+    /// Locks or unlocks a prefab. DeleteAllPrefabClones and DeleteAllPrefabClonesBetween leave the clones of a locked prefab alone.
+    /// </summary>
+    public void SetPrefabLocked(int a_index, bool a_locked)
+    {
+        if (a_locked)
+        {
+            m_lockedPrefabs.Add(prefabs[a_index]);
+        }
+        else
+        {
+            m_lockedPrefabs.Remove(prefabs[a_index]);
+        }
+    }
+
+    public bool IsPrefabLocked(int a_index)
+    {
+        return m_lockedPrefabs.Contains(prefabs[a_index]);
+    }
+
+    /// <summary>
+    /// The prefabs that a bulk clear may touch, in the order of the pool.
+    /// </summary>
+    private List<Prefab> GetUnlockedPrefabs()
+    {
+        return prefabs.FindAll(p => !m_lockedPrefabs.Contains(p));
+    }
+
+    /// <summary>
+    /// Deletes a prefab with all its clones, locked or not.
+    /// </summary>
     public void DeletePrefab(int a_index)
     {
         prefabs[a_index].DeleteAllClones();
+        m_lockedPrefabs.Remove(prefabs[a_index]);
         prefabs.RemoveAt(a_index);
     }
 
     public void DeleteAllPrefabs()
     {
+        // Unlock first, so that the clones of locked prefabs go too.
+        m_lockedPrefabs.Clear();
         DeleteAllPrefabClones();
         prefabs.Clear();
     }
 
+    /// <summary>
+    /// Deletes the clones of all prefabs that are not locked.
+    /// </summary>
     public void DeleteAllPrefabClones()
     {
-        foreach (Prefab temp_prefab in prefabs)
+        foreach (Prefab temp_prefab in GetUnlockedPrefabs())
         {
             temp_prefab.DeleteAllClones();
         }
     }
 
+    /// <summary>
+    /// Deletes the clones between a_min and a_max of all prefabs that are not locked.
+    /// </summary>
     public void DeleteAllPrefabClonesBetween(float a_min, float a_max)
     {
-        foreach (Prefab temp_prefab in prefabs)
+        foreach (Prefab temp_prefab in GetUnlockedPrefabs())
         {
             temp_prefab.DeleteClonesBetween(a_min, a_max);
         }
     }
 
+    /// <summary>
+    /// Deletes the clones in a chunk, those of locked prefabs too, as they belong to its road.
+    /// </summary>
     public void DeleteAllPrefabClonesInChunk(int a_chunkIndex)
     {
-        DeleteAllPrefabClonesBetween(m_chunkPool.GetChunkStartPoint(a_chunkIndex).x, m_chunkPool.GetChunkEndPoint(a_chunkIndex).x);
+        float temp_start = m_chunkPool.GetChunkStartPoint(a_chunkIndex).x;
+        float temp_end = m_chunkPool.GetChunkEndPoint(a_chunkIndex).x;
+        foreach (Prefab temp_prefab in prefabs)
+        {
+            temp_prefab.DeleteClonesBetween(temp_start, temp_end);
+        }
     }
 
     /// <summary>
